The encounter window tests read the character list view through raw positional chains such as `Items[1].SubItems[6].Text` and `SubItems[7]`. They are repeated across many assertions, and only the header comment says what columns 1, 6 and 7 hold. A reader has to look that up to know whether an assertion checks a name, hit points or conditions. If the window's column layout ever moves, every chain has to be found by hand. Each check should say which column it reads by name, and the layout should be written down in one place. Every expected value stays exactly as it is.

The tests drive the main encounter window and then read its list view back to see what a handler did. Each read is written out in full as `List(form).Items[row].SubItems[column].Text`. The row is a position in display order and the column is a bare number. Three columns matter. Index 1 is the character's name, which `Select` and `Names` match on. Index 6 is the "current/max" hit-point text. Index 7 is the joined conditions and on-going damage text. The only place that says so is the header comment, which describes the columns as "index 1 holds the name, 6 the current and maximum hit points, and 7 the conditions and on-going damage."

This idiom causes two problems. The first is readability at the assertion. In a line like `Assert.Equal("25/45", List(form).Items[1].SubItems[6].Text)` the expected string hints at hit points, but the `6` says nothing by itself. In `Assert.Equal("", List(form).Items[1].SubItems[7].Text)` the expected value is empty, so nothing on the line shows which column should be empty. You have to scroll to the header or know the window's layout.

The second problem is duplication. The numbers 1, 6 and 7 are scattered across two helpers and roughly ten assertions in five tests. If the window ever adds a column ahead of these, each occurrence has to be found and renumbered by hand. A missed one would read the wrong cell. A missed one would then fail with an unhelpful string mismatch instead of pointing at the layout.

My plan has two parts. First, I name the three columns once, as private constants next to the `List` helper: `NameColumn` for 1, `HitPointsColumn` for 6 and `EffectsColumn` for 7. Each gets a short summary comment in the same style as the other helpers, so the layout is documented beside the code that uses it. Second, I add one small `Cell(form, row, column)` helper that returns `List(form).Items[row].SubItems[column].Text`. Every read through the raw chain becomes `Cell(form, row, HitPointsColumn)` or `Cell(form, row, EffectsColumn)`. `Select` and `Names` read `SubItems[NameColumn]` instead of `SubItems[1]`.

I considered other ways to name the columns.

An enum of columns would read nicely at the call site. However, every use inside `SubItems[...]` would need an `(int)` cast, which adds back the noise I want to remove. Plain `const int` fields work directly as indexers and match the constant style already used for `Private`.

Separate helpers per column, such as a hit-points reader and an effects reader, would hide the column entirely. That multiplies helpers for what is one operation. It would also not help `Select` and `Names`, which work on `ListViewItem` objects rather than on a form and a row. A single `Cell` helper plus named columns covers every site uniformly.

Reading sub-items by key, through the collection's string indexer, would depend on the window having given the sub-items names. I cannot confirm that from these tests, and the numeric layout is what the tests already rely on.

I also considered replacing the row indices with a lookup by character name. That would change what is checked, not just how it reads. Several assertions rely on a character sitting at a particular row. In the damage test, the comment says the Orc "sits in row 1 behind Lidda", and reading row 1 implicitly checks that ordering. Looking the row up by name would quietly stop checking position. The tests must not lose any check, so rows stay as positions and only columns get names.

Every expected value and every row index stays exactly as written. Take the damage test. Today `List(form).Items[1].SubItems[6].Text` yields "25/45" after the Orc takes 30 damage and heals 10. After the change, `Cell(form, 1, HitPointsColumn)` resolves to `Items[1].SubItems[6].Text` and yields the same "25/45".

The round test works the same way. Today `List(form).Items[1].SubItems[7].Text` is "" once the one-round Dazed and Fire expire. After the change, `Cell(form, 1, EffectsColumn)` reads `SubItems[7]` and is "" too. The difference is that the line now says the effects column is empty, where before it only said some column 7 was.

Failure behaviour is unchanged as well. If a row were missing, `Items[row]` would throw the same out-of-range exception from inside `Cell` as it does from the inline chain today. The only difference is one more frame in the stack trace.

Here are the places that need to change. First is the header comment, which should now say the list view is read through named columns while keeping its description of 1, 6 and 7, so it stays true. Second are the constants and `Cell` beside `List`. Third are `Select` and `Names`, which sit a few lines apart and change together. After those come the copy test's two effects rows and its "25/40" hit-point read, the new-characters test's "28/28", the damage test's "25/45", and the conditions test's two effects reads. The last is the round test's empty effects cell.

Some reads stay as they are because they are not column reads. The `BackColor` checks read a whole `ListViewItem` rather than a sub-item. The text boxes for round, current character and XP are separate controls, already named through `Get<TextBox>`.

The new constants and helper are private to the test class, and no other code refers to the test class. Nothing outside can be affected. The names `Cell`, `NameColumn`, `HitPointsColumn` and `EffectsColumn` do not clash with the existing `Get`, `Set`, `Call`, `Click`, `Make`, `Add`, `List`, `Select` or `Names` helpers.

Because the readback is now written in one place, the tests keep pinning the same facts. Hit points show as current over maximum. Conditions come before damages in insertion order, with save-ends text replacing the round count. Expired entries leave the effects cell empty. Each assertion now also states which column it inspects. If the window's layout shifts, only the three constants need updating.

@@ -3,8 +3,8 @@
  * its handlers would after a dialog closes. A dialog is created, its private controls are set by
  * reflection and its accept or add handler is invoked. Its Character then goes to the form's
  * UpdateCharacter, or is appended to lstCharacters before OnCharacterListChanged is called. The
- * list view is read back by column: index 1 holds the name, 6 the current and maximum hit points,
- * and 7 the conditions and on-going damage. Tests that touch settings or files reset
+ * list view is read back through named columns: index 1 holds the name, 6 the current and maximum
+ * hit points, and 7 the conditions and on-going damage. Tests that touch settings or files reset
  * EncounterManager's settings and delete their temporary files and folder in finally blocks.
  */
 using System;
@@ -90,9 +90,30 @@
             return character;
         }
 
+        /// <summary>The list view column that holds the character's name.</summary>
+        private const int NameColumn = 1;
+
+        /// <summary>The list view column that holds the hit points as current/maximum.</summary>
+        private const int HitPointsColumn = 6;
+
+        /// <summary>
+        /// The list view column that holds the conditions followed by the on-going damage,
+        /// separated by commas.
+        /// </summary>
+        private const int EffectsColumn = 7;
+
         private static ListView List(frmInititive form)
         {
             return Get<ListView>(form, "lvwCharacters");
+        }
+
+        /// <summary>
+        /// Reads one cell of the list view, the row counted in display order and the column one
+        /// of the named columns above.
+        /// </summary>
+        private static string Cell(frmInititive form, int row, int column)
+        {
+            return List(form).Items[row].SubItems[column].Text;
         }
 
         private static void Select(frmInititive form, string name)
@@ -100,14 +121,14 @@
             // Mono's ListView keeps a selection only once its window exists.
             Assert.NotEqual(IntPtr.Zero, List(form).Handle);
             foreach (ListViewItem item in List(form).Items)
-                item.Selected = item.SubItems[1].Text == name;
+                item.Selected = item.SubItems[NameColumn].Text == name;
         }
 
         private static string[] Names(frmInititive form)
         {
             // Returns the names in display order, which after OnCharacterListChanged is the
             // initiative order.
-            return List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            return List(form).Items.Cast<ListViewItem>().Select(i => i.SubItems[NameColumn].Text).ToArray();
         }
 
         [Fact]
@@ -154,7 +175,7 @@
                 Assert.IsType<CharacterClass>(list[0]);
                 Assert.Equal(125, ((MonsterClass)list[3]).XPValue);
                 Assert.Equal(3, list[3].ID);
-                Assert.Equal("28/28", List(form).Items[0].SubItems[6].Text);
+                Assert.Equal("28/28", Cell(form, 0, HitPointsColumn));
                 // Rows take their back colours from the settings: Aragorn in row 1 gets the
                 // character colour and Goblin in row 2 the monster colour.
                 Assert.Equal(EMSettings.Default.clrCharacters, List(form).Items[1].BackColor);
@@ -199,8 +220,8 @@
                 // The copy's entries count down on their own.
                 Click(form, "btnNextRound_Click");
                 // Both rows show Dazed and Fire counted down from 3 to 2.
-                Assert.Equal("Dazed (2),5 Fire (2)", List(form).Items[0].SubItems[7].Text);
-                Assert.Equal("Dazed (2),5 Fire (2)", List(form).Items[1].SubItems[7].Text);
+                Assert.Equal("Dazed (2),5 Fire (2)", Cell(form, 0, EffectsColumn));
+                Assert.Equal("Dazed (2),5 Fire (2)", Cell(form, 1, EffectsColumn));
                 Select(form, "Copy of Aragorn");
                 Click(form, "RemoveItem_Click");
                 Assert.Equal(new[] { "Aragorn", "Orc" }, Names(form));
@@ -221,7 +242,7 @@
                 Call(form, "UpdateCharacter", modify.Character);
 
                 Assert.Equal(new[] { "Orc", "Strider" }, Names(form));
-                Assert.Equal("25/40", List(form).Items[1].SubItems[6].Text);
+                Assert.Equal("25/40", Cell(form, 1, HitPointsColumn));
             }
         }
 
@@ -246,7 +267,7 @@
                         Click(dlg, "btnAccept_Click");
                     Call(form, "UpdateCharacter", dlg.Character);
                 }
-                Assert.Equal("25/45", List(form).Items[1].SubItems[6].Text);
+                Assert.Equal("25/45", Cell(form, 1, HitPointsColumn));
             }
         }
 
@@ -287,7 +308,7 @@
                 Call(form, "UpdateCharacter", ong.Character);
                 // Conditions come first in the order they were added, then damages as amount, name
                 // and rounds.
-                Assert.Equal("Dazed (2),Marked (save ends),5 Fire (1)", List(form).Items[1].SubItems[7].Text);
+                Assert.Equal("Dazed (2),Marked (save ends),5 Fire (1)", Cell(form, 1, EffectsColumn));
 
                 dlgPredefinedItems pick = new dlgPredefinedItems();
                 // The pick dialog splits its comma-separated list, so index 1 gives Cold.
@@ -303,7 +324,7 @@
                 Call(form, "lvwCharacters_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Get<ToolStripMenuItem>(form, "cmsRemoveCondition").DropDownItems[0].PerformClick();
                 Get<ToolStripMenuItem>(form, "cmsRemoveOnGoing").DropDownItems[0].PerformClick();
-                Assert.Equal("Marked (save ends)", List(form).Items[1].SubItems[7].Text);
+                Assert.Equal("Marked (save ends)", Cell(form, 1, EffectsColumn));
             }
         }
 
@@ -332,7 +353,7 @@
                 // one-round entries, which leaves column 7 empty.
                 Assert.Equal(40, orc.CurrentHP);
                 Assert.Empty(orc.CurrentConditions);
-                Assert.Equal("", List(form).Items[1].SubItems[7].Text);
+                Assert.Equal("", Cell(form, 1, EffectsColumn));
 
                 Click(form, "btnNextChar_Click");
                 // After the turn is reset the current box is empty, and the following Next starts
